A punch message built with the parameterless constructor starts with id 0, event 0 and the current local time as its date. Nothing tells these placeholders apart from values read off a clock, so a punch whose date was never filled in looks like one made just now, both in code and in the printed text. Callers should be able to ask whether the id, date and event number were each supplied, and whether all three were. The printed text should say when one was not. The values the existing properties return must stay as they are, and COM clients need not see the new information.

The parameterless constructor exists for punches that get their contents later through the setters. Until that happens it puts 0 in the id, DateTime.Now in the date and 0 in the event number. All three are ordinary values of their types, so once the object leaves the code that built it, nobody can tell whether a reader assigned them or they are simply what the object started with.

The date is the worst of the three. A zero id may at least look odd to somebody reading it, but the current local time is exactly what a fresh punch would carry. If some reading path assigns the id and forgets the date, or stops before it gets there, the result is a believable attendance record at a moment when nobody punched. ToString makes it worse, because it prints the placeholder under the same label as a genuine reading.

The cause is that the object stores values but not the fact that they were supplied. The setters are the natural point to learn that fact, since each is the single public way to supply its value after construction. So I keep a small set of flags beside the fields, one for each of the three values. Each setter raises its own flag, the three-argument constructor raises all of them, and the parameterless one starts with none. Since the backing fields are private, derived classes have to go through the same routes and need no changes of their own.

I consider two other ways that the code itself suggests. Making the date nullable would express absence directly, but it changes the type of a public property that callers and derived classes already use. Starting the date at DateTime.MinValue keeps the type, yet it changes what Date returns for an unfilled punch and still leaves id and event with an ambiguous 0. Recording assignment separately leaves every getter returning what it returns today, and it treats the three values alike.

The flag must follow the act of assigning and not the value assigned. Zero may well be a legitimate event number, and comparing against the default would report such a punch as unfilled. In the same way, assigning a date that happens to equal the construction time has to count. Setting a value twice changes nothing further, and there is no way back to unassigned, which suits a message that is filled once.

Take a punch made with the parameterless constructor on which only ID is set, to 4711. At present ToString prints "Punch ID: 4711", then a Date line with the local time at construction, then "Watch Event: 0". With the flags in place the first line is the same, while the other two read "Date: (not set)" and "Watch Event: (not set)". HasID is true, HasDate and HasWatchEvent are false, and IsComplete is false. Reading Date still gives the construction time, so code that relies on that default is not disturbed.

Now take the three-argument constructor with id 0, some date and event 0. The text is what it is today, with both zeros printed as 0, and IsComplete is true. The caller passed those zeros deliberately, and this is the case that a comparison with defaults would get wrong. The supplied date also keeps its formatting, because calling ToString on it gives the same culture-dependent text that string concatenation gives now.

I keep IsComplete apart from IsValid. Validity is a judgement that somebody assigns about the punch, whereas completeness only says that the three values were supplied. Deriving one from the other would alter the meaning of a flag that callers can already set. I also leave DataArea out of the tracking: it is a reference, which is probably null until assigned, so it does not share the problem of a default that passes for data.

The class carries an AutoDual class interface, so its public members also shape what COM clients see. I mark the four new properties as not visible to COM, because no such client needs them today and I do not want to widen that surface as a side effect. Whether an early-bound client built against a derived class keeps working without a rebuild still has to be checked, since AutoDual interfaces are sensitive to member changes.

The program has three concrete punch classes deriving from this one, and the rest of it handles punches through the abstract type. The constructors and existing properties keep their signatures, so those uses compile as before. What does differ is the printed text for partly filled punches. Any code that parses that text would notice, though it is labelled output meant for display, so I think that is unlikely. The comment at the top of the file also has to mention the tracking, because it describes the properties and ToString.

Tests need a trivial concrete subclass. They should pin that a fresh parameterless punch reports nothing as assigned, that each setter raises its own flag and no other, and that assigning 0 to ID or WatchEvent counts. They should also check that IsComplete turns true only with the third assignment, whatever the order, and that the three-argument constructor is complete at once. For ToString, one test should cover the unset marker on each of the three lines, and another the unchanged text of a fully supplied punch.

@@ -1,8 +1,9 @@
 /*
  * Holds one clock punch: an id, a timestamp, an event number, a validity flag and the raw bytes it
  * was read from. The base constructor registers it as a Punch message. Each value sits behind a
- * plain read/write property with no checks, and ToString joins them into labelled lines for
- * display.
+ * plain read/write property with no checks. For the id, timestamp and event number the message also
+ * remembers whether they were ever supplied. ToString joins the values into labelled lines for
+ * display and marks those three as not set until they are supplied.
  */
 using org.pelravio.brividex.watchComm.impl;
 using System;
@@ -18,6 +19,22 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public abstract class AbstractPunchMessage : AbstractMessage
     {        
+        /// <summary>
+        /// The values whose defaults look like real data, so that their assignment is tracked.
+        /// </summary>
+        [Flags]
+        private enum PunchValues
+        {
+            None = 0,
+            ID = 1,
+            Date = 2,
+            WatchEvent = 4,
+            All = ID | Date | WatchEvent
+        }
+
+        private const string NotSet = "(not set)";
+
+        private PunchValues assigned;
         private UInt64 id;
         private DateTime date;   
         private UInt32 watchEvent;
@@ -30,6 +47,7 @@
             this.id = id;
             this.date = date;
             this.watchEvent = watchEvent;
+            this.assigned = PunchValues.All;
         }
 
         /// <summary>
@@ -40,6 +58,8 @@
         public AbstractPunchMessage()
             : base(MessageType.Punch)            
         {
+            // The defaults below are placeholders and do not count as assigned.
+            this.assigned = PunchValues.None;
             this.id = 0;
             this.date = DateTime.Now;
             this.watchEvent = 0;            
@@ -51,7 +71,7 @@
         public UInt64 ID
         {
             get { return id; }
-            set { id = value; }
+            set { id = value; assigned |= PunchValues.ID; }
 
         }
 
@@ -61,7 +81,7 @@
         public DateTime Date
         {
             get { return date; }
-            set { date = value; }
+            set { date = value; assigned |= PunchValues.Date; }
         }
 
         /// <summary>
@@ -70,7 +90,7 @@
         public UInt32 WatchEvent
         {
             get { return watchEvent; }
-            set { watchEvent = value; }
+            set { watchEvent = value; assigned |= PunchValues.WatchEvent; }
         }
 
         public bool IsValid
@@ -86,12 +106,48 @@
         }
 
         
+        /// <summary>
+        /// Tells whether the punch identification was supplied, even if it is 0
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasID
+        {
+            get { return (assigned & PunchValues.ID) != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the punch date was supplied; if not, Date is only the construction time
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasDate
+        {
+            get { return (assigned & PunchValues.Date) != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the number of the clock event was supplied, even if it is 0
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasWatchEvent
+        {
+            get { return (assigned & PunchValues.WatchEvent) != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether id, date and event were all supplied. Says nothing about IsValid.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsComplete
+        {
+            get { return assigned == PunchValues.All; }
+        }
+
         public override string ToString()
         {
             string str = "Punch Message";
-            str = str + "\nPunch ID: " + id;
-            str = str + "\nDate: " + date;
-            str = str + "\nWatch Event: " + watchEvent;
+            str = str + "\nPunch ID: " + (HasID ? id.ToString() : NotSet);
+            str = str + "\nDate: " + (HasDate ? date.ToString() : NotSet);
+            str = str + "\nWatch Event: " + (HasWatchEvent ? watchEvent.ToString() : NotSet);
             str = str + "\nIs Valid: " + isValid;
             str = str + "\nData Area: " + Util.ConvertMonitoringMessage(dataArea);
             return str;
